When a load, save, lock, delete or new-record request fails, the person view keeps traces of it. A failed lock leaves the lock values in the row, a failed save leaves the new modified date and user in the row and tooltip, a failed delete leaves the row marked as changed, and a failed lookup discards the dataset of the record still on screen. The next save can then send values nobody asked for. After a failure the view should hold what it held before, with the user's own edits still pending. Return values and messages stay the same.

The common thread here is that the view prepares its dataset for an operation first and learns only afterwards whether the operation succeeded. On success that order is harmless. On a DB_ERROR, or when a lookup comes back empty, the preparation simply stays behind. The error flag does reach the base methods, so the failure itself is not hidden, but the data in memory no longer matches either the database or what the user did.

Locking shows it most plainly. OnToggleLock writes the lock flag, the current user and the current time into personRow, then calls DataTransferSave. Take an Unchanged row whose LockedBoolean is false, and a lock request that ends in DB_ERROR. Under the present lines LockedBoolean is now true, the row is Modified, and HasChanges on the dataset answers true. A later OnSave gets past its HasChanges check because of this alone and sends a lock that was already refused.

With the new lines the same input ends differently. The three columns are remembered before they are written, and on failure they are written back and the row is accepted again. LockedBoolean is false, the row is Unchanged, and it contributes nothing to HasChanges. The base OnToggleLock still receives true for error, exactly as it does now, so whatever it does to inform the user probably carries on as before.

OnSave has the same weakness in its audit stamp. It sets ModifiedDate and ModifiedBy on row 0, then rebuilds the tooltip and audit info, all before the transfer. If the row said it was last modified by user A and user B's save fails, the popup now claims B as the modifier with a fresh timestamp. After the change the row and the tooltip go back to A, while the values B typed into other columns stay where they are.

That last point decides how the rollback works. The obvious shortcut is RejectChanges on the dataset or the row, but in OnSave it would throw away the edits the user was trying to save, which is far worse than a wrong timestamp. So I capture only the columns that the operation itself writes, together with the row state, and I restore only those. The capture in OnSave happens after the HasChanges check, when the edits are already part of the pending data.

The other shortcut would be to take a Copy of the whole dataset beforehand and swap it in on failure. I reject it because child controls probably hold references to the live tables; BindData, for one, may hand tables on to them. Replacing the tables under them would leave the controls and the view looking at different rows. Copying every photo on every save would also cost a good deal for the sake of a few columns.

Row state needs care of its own. Writing an old value back into a row does not make it Unchanged; it stays Modified. So a row that was Unchanged at capture gets AcceptChanges on that row once its values are back, and a row in any other state only gets its values. An Added row from a new record therefore remains Added and a Modified one remains Modified, so the retry still has something to send.

The merge path adds a second kind of trace. It turns Unchanged PersonPhoto rows into Added ones so that they go out as new rows. With two photos, one Unchanged and one Modified, a failed merge today leaves one Added and one Modified. The new lines remember each photo they touch, so the first returns to Unchanged and the second is never altered. mergeOnSave stays set after a failure, so a retry marks that photo as Added again.

DataTransferSave and DataTransferLoad take the dataset by ref, which means a failed call might also hand back another instance. If that happened, personRow would belong to one dataset and EntityDetailsDataSet would be another. I therefore keep the reference from before the call and put it back on failure. I use var for it, since the only thing that matters is that it is the same object as the field held.

Delete is the smallest case. OnDelete calls SetModified on an Unchanged first row so the transfer has something to carry, and a refused deletion leaves that mark behind with no value changed. The same capture with no columns covers it: only the row state is remembered, and only an Unchanged row is accepted again. A row that already had pending edits is left alone, because those edits belong to the user.

RecordSelect has a variant of the problem. It assigns the fetched dataset straight to EntityDetailsDataSet and then tests it for null, so an id that does not exist leaves the view with no dataset at all even though the previous record has not been replaced on screen. I put the previous dataset back in that branch before the message appears. The inaccessible-record branch does likewise, but only when there was an earlier dataset, so a first selection behaves as it does today.

OnNew follows the same rule: if loading the new record fails, the earlier dataset returns. This covers a swapped instance only; if DataTransferLoad alters the existing dataset in place before failing, that is not undone, and it still has to be checked whether it ever does so. An exception thrown by a transfer is also outside this work, as the present code treats only DB_ERROR as a failure.

The tooltip text is built identically in OnSave and BindData, and a failed save needs it a third time, so it moves into one small method with the same labels in the same order. The choice between the two SetAuditInfo overloads goes into another, because it must run both before the transfer and after a rollback. I expect calling SetAuditInfo twice to be harmless, since it appears only to fill the popup, but that is worth confirming.

Callers see no new results. DataFormMain and RecordViewer call RecordSelect, which still returns false in both failing branches, and a failed save still goes through the base OnSave with error true. Tests should force DB_ERROR for lock, save, merge and delete, then check the written columns, the row states and an unrelated typed value. One more should look up a missing id while a record is loaded and check that its dataset is still the same object.

@@ -56,12 +56,16 @@
                 // fetched again; otherwise only the tab selection is forwarded.
                 if (!Contains(id))
                 {
+                    var previousDataSet = this.EntityDetailsDataSet;
                     this.EntityDetailsDataSet = DataHandle.Instance.GetEntityTable(EntityDataTableNames.Person, id);
                     // A null dataset means the lookup found nothing, so the user is shown the
                     // not-exists label and the same text is logged as an error event before
                     // returning false.
                     if (this.EntityDetailsDataSet == null)
                     {
+                        // The view still shows the earlier record, so it keeps that dataset.
+                        this.EntityDetailsDataSet = previousDataSet;
+
                         MessageBoxView.ShowByLabelId(LanguageLabels.PersonRecordNotExists, ApplicationViewDialogCaptions.Person, MessageBoxButtons.OK, MessageBoxIcon.None, 400, 182, true);
                         Logger.Log(DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.PersonRecordNotExists, BaseTitle), LoggerEventTypes.Error, 8047, null, null, DateTime.Now);
                         return false;
@@ -85,8 +89,14 @@
                     // Post load, ensure that the record exists and dump it if it doesnt
                     if (!this.Contains(id))
                     {
-                        // The record did not become reachable after loading, so the user gets the
+                        // The record did not become reachable after loading, so the earlier
+                        // dataset comes back, if there was one, the user gets the
                         // inaccessible-form message and the selection fails.
+                        if (previousDataSet != null)
+                        {
+                            this.EntityDetailsDataSet = previousDataSet;
+                        }
+
                         MessageBoxView.ShowByLabelId(LanguageLabels.NavigationInaccessibleFormErrorMsg, null, MessageBoxButtons.OK, MessageBoxIcon.Hand, 400, 182, true);
 
                         return false;
@@ -173,6 +183,10 @@
             // is saved with the RecordLocked action.
             if (!error)
             {
+                var dataSetBeforeLock = this.EntityDetailsDataSet;
+                RowSnapshot rowBeforeLock = new RowSnapshot(this.personRow, ProjectColumnNames.LockedBoolean,
+                                                            ProjectColumnNames.LockedByString, ProjectColumnNames.LockedTimestampDateTime);
+
                 this.personRow[ProjectColumnNames.LockedBoolean] = locking;
                 this.personRow[ProjectColumnNames.LockedByString] = DataHandle.Instance.CurrentLoginInfo.CurrentUser;
                 this.personRow[ProjectColumnNames.LockedTimestampDateTime] = System.DateTime.Now;
@@ -180,6 +194,13 @@
                 // A DB_ERROR status becomes the error flag handed to the base implementation; any
                 // other status counts as success.
                 error = DataHelper.DataTransferSave(ref this.EntityDetailsDataSet, RecordSaveActions.RecordLocked, this.ContextRow.ID.ToString()) == DataTransferStatus.DB_ERROR;
+
+                if (error)
+                {
+                    // A refused lock must not linger in the row, or the next save would send it.
+                    this.EntityDetailsDataSet = dataSetBeforeLock;
+                    rowBeforeLock.Restore();
+                }
             }
 
             return base.OnToggleLock(id, locking, error);
@@ -206,26 +227,17 @@
             // transfer, the title rebuild and the base OnSave call.
             if (this.EntityDetailsDataSet.HasChanges())
             {
-                // Row 0 of the Person table is the record being edited. The modified date and user
-                // are stamped there before the tooltip is rebuilt, so the tooltip shows the new
-                // values.
-                this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0][ProjectColumnNames.ModifiedDate] = System.DateTime.Now;
-                this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0][ProjectColumnNames.ModifiedBy] = DataHandle.Instance.CurrentLoginInfo.CurrentUser;
-                this.auditPopup.TooltipMessage(LanguageLabels.CreatedByLabel + this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0][ProjectColumnNames.CreatedBy]
-                                                            + LanguageLabels.CreatedDateLabel + this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0][ProjectColumnNames.CreatedDate]
-                                                            + LanguageLabels.ModifiedByLabel + this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0][ProjectColumnNames.ModifiedBy]
-                                                            + LanguageLabels.ModifiedDateLabel + this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0][ProjectColumnNames.ModifiedDate]);
-                // The comparison is on enum names. Any action whose name starts with the name of
-                // RecordDuplication takes the else branch, which passes Title1 instead of true to
-                // SetAuditInfo.
-                if (!this._recordSaveAction.ToString().StartsWith(RecordSaveActions.RecordDuplication.ToString()))
-                {
-                    this.auditPopup.SetAuditInfo(this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0], true);
-                }
-                else
-                {
-                    this.auditPopup.SetAuditInfo(this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0], this.ContextRow.Title1);
-                }
+                // Row 0 of the Person table is the record being edited. Its audit columns are
+                // captured before they are stamped, so a failed transfer can take the stamp back
+                // while the user's own edits stay pending.
+                var dataSetBeforeSave = this.EntityDetailsDataSet;
+                DataRow editedRow = this.EntityDetailsDataSet.Tables[EntityDataTableNames.Person].Rows[0];
+                List<RowSnapshot> rowsBeforeSave = new List<RowSnapshot>();
+                rowsBeforeSave.Add(new RowSnapshot(editedRow, ProjectColumnNames.ModifiedDate, ProjectColumnNames.ModifiedBy));
+
+                editedRow[ProjectColumnNames.ModifiedDate] = System.DateTime.Now;
+                editedRow[ProjectColumnNames.ModifiedBy] = DataHandle.Instance.CurrentLoginInfo.CurrentUser;
+                this.ShowSaveAuditInfo(editedRow);
 
                 if (this.mergeOnSave)
                 {
@@ -238,6 +250,7 @@
                         {
                             if (dr.RowState == DataRowState.Unchanged)
                             {
+                                rowsBeforeSave.Add(new RowSnapshot(dr));
                                 dr.SetAdded();
                             }
                         }
@@ -246,22 +259,26 @@
 
                     // The merge path also passes the merged person key and mergeSourcePersonId, the ID chosen
                     // under ExistingPerson in OnImport.
-                    if (DataHelper.DataTransferSave(ref this.EntityDetailsDataSet, this._recordSaveAction, this.ContextRow.ID.ToString(), DefaultViewParameters.MergedPersonKey, this.mergeSourcePersonId) == DataTransferStatus.DB_ERROR)
+                    error = DataHelper.DataTransferSave(ref this.EntityDetailsDataSet, this._recordSaveAction, this.ContextRow.ID.ToString(), DefaultViewParameters.MergedPersonKey, this.mergeSourcePersonId) == DataTransferStatus.DB_ERROR;
+                }
+                else
+                {
+                    // Saves that do not merge send only the action and the record id.
+                    error = DataHelper.DataTransferSave(ref this.EntityDetailsDataSet, this._recordSaveAction, this.ContextRow.ID.ToString()) == DataTransferStatus.DB_ERROR;
+                }
+
+                if (error)
+                {
+                    // The audit stamp and the photo row states are taken back and the audit popup
+                    // is refilled from the restored row. The base OnSave receives error true, and
+                    // personRow, the titles and the record list are left as they were.
+                    this.EntityDetailsDataSet = dataSetBeforeSave;
+                    foreach (RowSnapshot rowBeforeSave in rowsBeforeSave)
                     {
-                        // On failure the base OnSave receives error true, and personRow, the
-                        // titles and the record list are left as they were.
-                        error = true;
-                        return base.OnSave(error);
+                        rowBeforeSave.Restore();
                     }
-                }
-                else
-                {
-                    // Saves that do not merge send only the action and the record id.
-                    if (DataHelper.DataTransferSave(ref this.EntityDetailsDataSet, this._recordSaveAction, this.ContextRow.ID.ToString()) == DataTransferStatus.DB_ERROR)
-                    {
-                        error = true;
-                        return base.OnSave(error);
-                    }
+                    this.ShowSaveAuditInfo(editedRow);
+                    return base.OnSave(error);
                 }
 
             }
@@ -270,8 +287,8 @@
                 return true;
             }
 
-            // The merge state is cleared only after a save succeeds. The DB_ERROR returns above
-            // leave mergeOnSave and mergeSourcePersonId set, so saving again still takes the merge path.
+            // The merge state is cleared only after a save succeeds. The DB_ERROR return above
+            // leaves mergeOnSave and mergeSourcePersonId set, so saving again still takes the merge path.
             this.mergeOnSave = false;
             this.mergeSourcePersonId = string.Empty;
 
@@ -351,9 +368,17 @@
             // Create a new row in the person, person photo tables.
             Guid personId = Guid.NewGuid();
 
+            var dataSetBeforeNew = this.EntityDetailsDataSet;
+
             // DataTransferLoad fills EntityDetailsDataSet for the new id under _recordSaveAction.
             // A DB_ERROR skips binding and is passed on to the base OnNew.
             error = DataHelper.DataTransferLoad(ref this.EntityDetailsDataSet, this._recordSaveAction, personId.ToString()) == DataTransferStatus.DB_ERROR;
+
+            if (error && dataSetBeforeNew != null)
+            {
+                // Nothing new was bound, so the view stays with the dataset it had.
+                this.EntityDetailsDataSet = dataSetBeforeNew;
+            }
 
             if (!error)
             {
@@ -463,10 +488,7 @@
 
             // The tooltip lists created and modified user and date from row 0, each preceded by
             // its label constant.
-            this.auditPopup.TooltipMessage(LanguageLabels.CreatedByLabel + personDataTable.Rows[0][ProjectColumnNames.CreatedBy]
-                                                            + LanguageLabels.CreatedDateLabel + personDataTable.Rows[0][ProjectColumnNames.CreatedDate]
-                                                            + LanguageLabels.ModifiedByLabel + personDataTable.Rows[0][ProjectColumnNames.ModifiedBy]
-                                                            + LanguageLabels.ModifiedDateLabel + personDataTable.Rows[0][ProjectColumnNames.ModifiedDate]);
+            this.ShowAuditTooltip(personDataTable.Rows[0]);
 
             // Clear the Details
             this.ClearDetails();
@@ -643,6 +665,9 @@
 
         protected override bool OnDelete(string id,bool error)
         {
+            var dataSetBeforeDelete = this.EntityDetailsDataSet;
+            RowSnapshot rowBeforeDelete = new RowSnapshot(this.EntityDetailsDataSet.Tables[0].Rows[0]);
+
             // An Unchanged first row of the first table is marked Modified before the
             // RecordDeletion transfer, and other row states are left as they are. Table 0 must
             // hold at least one row here.
@@ -651,6 +676,13 @@
 
             // As with locking, only a DB_ERROR status counts as failure for the base OnDelete.
             error = DataHelper.DataTransferSave(ref this.EntityDetailsDataSet, RecordSaveActions.RecordDeletion, this.ContextRow.ID.ToString()) == DataTransferStatus.DB_ERROR;
+
+            if (error)
+            {
+                // The record still exists, so the mark made for the transfer is taken back.
+                this.EntityDetailsDataSet = dataSetBeforeDelete;
+                rowBeforeDelete.Restore();
+            }
             
             return base.OnDelete(id,error);
              
@@ -759,6 +791,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the created and modified user and date of the row in the audit tooltip.
+        /// </summary>
+        private void ShowAuditTooltip(DataRow row)
+        {
+            this.auditPopup.TooltipMessage(LanguageLabels.CreatedByLabel + row[ProjectColumnNames.CreatedBy]
+                                                            + LanguageLabels.CreatedDateLabel + row[ProjectColumnNames.CreatedDate]
+                                                            + LanguageLabels.ModifiedByLabel + row[ProjectColumnNames.ModifiedBy]
+                                                            + LanguageLabels.ModifiedDateLabel + row[ProjectColumnNames.ModifiedDate]);
+        }
+
+        /// <summary>
+        /// Fills the audit tooltip and the audit popup from the row being saved.
+        /// </summary>
+        private void ShowSaveAuditInfo(DataRow row)
+        {
+            this.ShowAuditTooltip(row);
+
+            // The comparison is on enum names. Any action whose name starts with the name of
+            // RecordDuplication takes the else branch, which passes Title1 instead of true to
+            // SetAuditInfo.
+            if (!this._recordSaveAction.ToString().StartsWith(RecordSaveActions.RecordDuplication.ToString()))
+            {
+                this.auditPopup.SetAuditInfo(row, true);
+            }
+            else
+            {
+                this.auditPopup.SetAuditInfo(row, this.ContextRow.Title1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of a row and the values of the named columns, so that what an
+        /// operation wrote can be taken back without losing other pending edits.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            private readonly DataRow _row;
+            private readonly DataRowState _rowState;
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public RowSnapshot(DataRow row, params string[] columnNames)
+            {
+                this._row = row;
+                this._rowState = row.RowState;
+                foreach (string columnName in columnNames)
+                {
+                    this._values[columnName] = row[columnName];
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<string, object> value in this._values)
+                {
+                    this._row[value.Key] = value.Value;
+                }
+
+                // Writing the old values back leaves the row Modified, so a row that was
+                // Unchanged has to be accepted again. Any other state still has edits to send.
+                if (this._rowState == DataRowState.Unchanged)
+                {
+                    this._row.AcceptChanges();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // csn is disposed only on explicit disposal and only when set; the base Dispose runs
